A tab strip always keeps a gap of exactly 5 between its frame and the content of its folders. A form that needs more air around its controls, or wants them flush with the frame, has no way to ask for it. Let the form that owns a strip choose that gap for the strip. The chosen gap should apply evenly at the top, bottom, left and right, so frame and content stay in step. Strips that choose nothing must look exactly as they do today, and a negative gap should be refused with an exception.

The gap between the frame and the content is a fixed number today, written out separately wherever it is needed. ClientAreaTop adds 5 after the 19 of the tab row, ClientAreaLeft adds 5 to the strip left, ClientAreaWidth takes off 10 for both sides, and DrawFrame ends the frame 5 below the lowest child. These four figures only make sense together, yet nothing ties them to each other and a caller can influence none of them.

The folder panes lay themselves out from ClientAreaTop, ClientAreaLeft and ClientAreaWidth, so those three properties already decide where the content goes. If they follow a chosen margin, the panes follow without any change of their own. The missing side is the bottom, which comes from the height computed in DrawFrame. That has to use the same value, or a strip with a wide margin would have generous space on three sides and still only 5 underneath.

I want one settable property, ContentMargin, with its value kept in TabStripLayoutData beside the other geometry and starting at 5. Another constructor parameter would also work, but the forms that create strips pass an application, a parent and layout conditions, and a further overload for one cosmetic number is heavier than a property they can set on the next line. Making the client-area properties virtual would be worse: a form would need a subclass, and could override one side while forgetting the others.

The 19 stays as it is. It describes the tab row, not the free space around the content, and the frame top depends on it and the strip top alone. Mixing it into this option would move the frame itself, which nobody choosing a content gap expects. So the frame keeps its top, left and width, and only its height responds to the margin.

Take a strip at top 100, left 10 and width 400. Today the client area starts at 124 and 15 and is 390 wide; with a lowest child bottom of 300, the frame starts at 119 and is 186 high, ending at 305. Under the new lines the default margin gives the same six figures. With a margin of 12 the client area starts at 131 and 22 and is 376 wide, so content ends at 398 against a frame edge of 410. If the content moves down by the same 7, its bottom is 307, the height becomes 200 and the frame ends at 319, again 12 below.

Zero is a sensible choice and has to be allowed: the same strip then gives 119, 10 and 400, with content flush against the frame. A negative value would put content outside the frame, so the setter throws ArgumentOutOfRangeException and leaves the stored margin alone. A margin larger than half the strip width makes ClientAreaWidth negative, but a strip narrower than 10 does that already, and the width may not be known when the margin is set, so I do not check for it there.

Timing needs a word in the property's comment. The setter only stores the number; it does not move anything. The client-area properties return new values at once, but controls already placed stay put until the next layout, and the frame height changes when DrawFrame next runs. Triggering a layout from the setter would be risky before the strip has a position, so I document that the margin is best set before the first layout. The comments that state a fixed 5 also have to mention the margin, or they would become false.

A test should pin the default figures above first, since existing forms depend on them. Then it should check the margins 12 and 0 for all three client-area properties, and that minus 1 throws while the previous margin survives. The frame height probably needs a real form to verify, so a manual look at one strip with a wide margin is worth doing, including a second layout after the frame exists, because DrawFrame passes the same height to a new frame and to an existing one.

@@ -62,6 +62,26 @@
             get { return myIsExtended; }
         }
 
+        /// <summary>
+        /// Free space between the frame and the folders' content, the same on all four sides; 5
+        /// unless set. Setting it moves nothing by itself: the new value is used by the next layout
+        /// and frame redraw, so it is best set before the strip is first laid out.
+        /// </summary>
+        public int ContentMargin
+        {
+            get { return myLayoutData.myContentMargin; }
+            set
+            {
+                // A negative margin would put the content outside the frame.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The content margin must not be negative.");
+                }
+                myLayoutData.myContentMargin = value;
+            }
+        }
+
         public String DataSource
         {
             get { return myUserDataSource.UID; }
@@ -346,8 +366,9 @@
         }
 
         /// <summary>
-        /// The frame starts 19 below the strip top, under the tab row, and ends 5 below the lowest
-        /// child; e.g. top 100 and lowest bottom 300 give frame top 119 and height 186.
+        /// The frame starts 19 below the strip top, under the tab row, and ends ContentMargin below
+        /// the lowest child; e.g. top 100, lowest bottom 300 and the default margin of 5 give frame
+        /// top 119 and height 186.
         /// </summary>
         protected void DrawFrame()
         {
@@ -355,7 +376,7 @@
             if (Children.Count > 0)
             {
                 int top = (myLayoutData.myTop + 19);
-                int height = GetFoldersBottom() - top + 5;
+                int height = GetFoldersBottom() - top + myLayoutData.myContentMargin;
                 // The frame is created once with the pane range from the first to the last folder
                 // registered so far; later calls only move and resize it.
                 if (myLayoutData.myFrame == null)
@@ -434,14 +455,14 @@
         }
 
         /// <summary>
-        /// The client area starts below the 19-pixel tab row plus a 5 margin, e.g. top 100 gives
-        /// 124.
+        /// The client area starts below the 19-pixel tab row plus ContentMargin, e.g. top 100 gives
+        /// 124 with the default margin of 5.
         /// </summary>
         public int ClientAreaTop
         {
             get
             {
-                return myLayoutData.myTop + 19 + 5;
+                return myLayoutData.myTop + 19 + myLayoutData.myContentMargin;
             }
         }
 
@@ -449,16 +470,17 @@
         {
             get
             {
-                return myLayoutData.myLeft + 5;
-            }
-        }
-
-        /// <summary>
-        /// Removes a 5 margin on each side, e.g. width 400 gives 390.
+                return myLayoutData.myLeft + myLayoutData.myContentMargin;
+            }
+        }
+
+        /// <summary>
+        /// Removes ContentMargin on each side, e.g. width 400 gives 390 with the default margin of
+        /// 5.
         /// </summary>
         public int ClientAreaWidth
         {
-            get { return myLayoutData.myWidth - 10; }
+            get { return myLayoutData.myWidth - 2 * myLayoutData.myContentMargin; }
         }
 
         #endregion
@@ -469,6 +491,7 @@
             public int myTop;
             public int myLeft;
             public int myHeight;
+            public int myContentMargin = 5;
             public BxResizableFrame myFrame;
         }
     }
